When the game connection is down, only the last request that failed to go out is remembered for `ReSendMessage`. Earlier ones are lost silently, and even a failed server-time heartbeat pushes out a real request. Let callers choose, through a public `MaxPendingGameMessages` that defaults to 1, how many failed game-server messages wait, the oldest giving way first. `ReSendMessage` should send them in their original order and stop at the first failure. Failed time requests should never be kept, whatever the setting. Callers also need `PendingGameMessageCount` and `DropPendingGameMessages()` to inspect or discard what waits.

The memory for failed sends is a single slot. `SendMessage` hands the body to the socket, and if the type is `SOCKET_GAME` and the send reports false, it writes `m_lastGameMsgId` and `m_lastGameMsgBody`. There is nowhere to put a second message, so every further failure overwrites the one before. The comment on those fields says as much: a later failed send replaces it, and only one message is ever kept.

That is acceptable if a player does exactly one thing while the connection is down. It is weak as soon as two things happen. I know that several parts of the program send through this class, for instance the country setting from the user data code, and they are independent of one another. Whichever fails last wins. `SendMessage` does return false for the others, but a caller that trusts `ReSendMessage` to put things right has no sign that its own request was pushed out.

The heartbeat makes it worse. The server-time request goes to the game server under `REQ_SERVER_TIME`, and the condition in `SendMessage` looks only at the connection type and the result, never at the id. So a time request that fails takes the slot like any other. After a drop the periodic heartbeat is probably the most likely thing to fail next, which means the one message worth keeping can be replaced by one that nobody wants late.

Take a concrete case with the present lines. A request with id 7001 and body `{"a":1}` fails, then 7002 with `{"b":2}` fails, then a time request fails. The slot holds 7002 after the second failure and the time request after the third. When the connection is back and `ReSendMessage` runs, the only thing sent is an outdated time request. Both real requests are gone.

I want a short list in place of the slot, oldest first, with a limit that the caller sets. The limit has to default to 1, because existing callers are written against a world where a single message comes back. Replaying three requests where one came back before could surprise a screen that has already moved on, so a longer memory must be asked for. With the limit at 1, adding a message and trimming from the front leaves just the newest one, which is what the slot does for ordinary requests.

With the new lines and `MaxPendingGameMessages` at 3, the same sequence leaves 7001 and 7002 waiting, since the time request is turned away before it reaches the list. `ReSendMessage` sends `{"a":1}` and then `{"b":2}`, and the count ends at 0. With the limit left at 1, 7002 replaces 7001 as it does now, but the failed heartbeat no longer replaces 7002. That last part is the one difference an existing caller meets by default, and I think it is right at every setting.

Turning the time request away by id is deliberate. I could let a newer message of the same id replace the older one, which would limit heartbeats to one entry, but it would also merge two genuine requests that share an id and differ in their body. I could also have the heartbeat go round `SendMessage`, but then it would need its own offline and missing-socket handling. One comparison in the place that stores messages covers any caller that sends that id to the game server.

The retry needs a clear rule for partial success. Today a failed retry keeps the message because `Send` is called on the socket directly and the slot is cleared only on success. I keep that idea and apply it to the head of the list: send the first, remove it if it was taken, go on, and stop at the first refusal. Going through `SendMessage` here would be wrong, because a refused message would be added again at the end, so the order would change and the list would hold it twice.

Stopping early also keeps the order intact. If 7001 is refused and 7002 were tried anyway and accepted, the server would see them the wrong way round. With three messages waiting and the second one refused, the first is gone and the second and third stay in their places for the next call. Nothing is sent twice unless the socket reports false for something that did get out, and that risk exists with the single slot as well.

The limit is a plain public field like `OffLine` beside it, so it can hold any integer. Zero reads naturally as keeping nothing, and a negative value should not break the trimming, so I clamp it at zero before working out how many entries are too many. For a list of 1 and a limit of -2 the excess is 1, and the list ends empty. Lowering the limit while messages wait does not cut them at once; the cut comes when the next message is put aside, and the field's comment should say so.

A longer memory raises the question of when to forget. `Dispose` clears the sockets and the waiting flags but does not touch the pending message today, and I leave it that way. The hero selection panel uses both `Dispose` and `ReConnectGameServer`, so disposing is probably sometimes a step in recovering the connection, and wiping the list there would throw away exactly what the retry is for. The comment in `Dispose` should state this openly, since the closed sockets and the waiting messages now have visibly different fates.

That leaves the caller who really is finished, for example because another account logs in next. Replaying one stale request in that situation is already awkward, and replaying several is worse, so a caller who raises the limit needs a way to discard them. `DropPendingGameMessages` does just that, and `PendingGameMessageCount` lets a screen or a test see whether anything is waiting. I keep `ReSendMessage` as a method without a result, so nothing that calls it today has to change.

I do not try to judge which requests are safe to repeat. If a player presses a button three times on a dead connection and the limit allows it, three equal messages wait and three go out. Filtering duplicates would need knowledge about each message that this class does not have, and the default of 1 avoids the matter for anyone who has not opted in. A successful send still leaves older waiting messages alone, so a caller that cares about order should retry before sending anything new.

A test should pin down the default first: two failed requests at a limit of 1 leave a count of 1, and the retry delivers the second. Then, at a limit of 2, three failures should leave the last two and deliver them in order. A failed time request should leave the count unchanged at either limit. A retry on a socket that still refuses should keep the count and the order, a limit of 0 should keep nothing, and `DropPendingGameMessages` should make a following retry send nothing. The header comment describes a single remembered send, so it needs to be brought in line too.

@@ -2,9 +2,10 @@
  * Owns up to three socket connections, each made by _Connect and reused on reconnects, and drives
  * them from Update, which must run every frame. Update compares each socket's state with the last
  * one seen, turns changes into UI events and reconnect flags, and hands received packets, parsed
- * as JSON, to the handlers registered for their id. A failed game-server send is remembered so
- * ReSendMessage can retry it. Time and heartbeat requests record their send time so the answer
- * sets ServerDelay, and while the receive check is on, a silent game server counts as
+ * as JSON, to the handlers registered for their id. Failed game-server sends, up to
+ * MaxPendingGameMessages of them, are remembered so ReSendMessage can retry them in order; the
+ * time request is never among them. Time and heartbeat requests record their send time so the
+ * answer sets ServerDelay, and while the receive check is on, a silent game server counts as
  * disconnected.
  */
 using System;
@@ -106,6 +107,13 @@
         /// </summary>
         public bool OffLine = false;
         /// <summary>
+        /// This is how many game-server messages whose send failed are kept for ReSendMessage. The
+        /// default of 1 keeps only the latest one. With a higher value the oldest is dropped when
+        /// one more fails than fits, and with 0 or less nothing is kept. A lower value trims what
+        /// is already waiting only when the next message is put aside.
+        /// </summary>
+        public int MaxPendingGameMessages = 1;
+        /// <summary>
         /// This value is in seconds. Update treats more than three times this value without a
         /// game-server message as a lost connection, so 5 gives 15 seconds.
         /// </summary>
@@ -152,11 +160,24 @@
         /// </summary>
         private Dictionary<SocketManager, SocketManager.State> m_lastStates = new Dictionary<SocketManager, SocketManager.State>();
         /// <summary>
-        /// This is the last game-server message whose send failed, and a null body means nothing is
-        /// pending. A later failed send replaces it, so only one message is ever kept.
-        /// </summary>
-        private int m_lastGameMsgId = 0;
-        private string m_lastGameMsgBody = null;
+        /// One game-server message whose send failed, as it was handed to the socket.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public readonly int msgId;
+            public readonly string body;
+
+            public PendingMessage(int msgId, string body)
+            {
+                this.msgId = msgId;
+                this.body = body;
+            }
+        }
+        /// <summary>
+        /// These are the game-server messages waiting for ReSendMessage, oldest first. _KeepPending
+        /// adds to them and trims them to MaxPendingGameMessages.
+        /// </summary>
+        private List<PendingMessage> m_pendingGameMsgs = new List<PendingMessage>();
         /// <summary>
         /// setReceiveTime turns this check on or off. It also goes off when the check fires and on
         /// Dispose.
@@ -397,11 +418,10 @@
             string body = request == null ? "{}" : JsonMapper.ToJson(request);
             bool sent = socket.Send(msgId, body);
             // Only failed game-server sends are kept for ReSendMessage. A successful send does not
-            // clear an earlier pending one.
+            // clear the earlier pending ones.
             if (type == SocketManagerType.SOCKET_GAME && !sent)
             {
-                m_lastGameMsgId = msgId;
-                m_lastGameMsgBody = body;
+                _KeepPending(msgId, body);
             }
             return sent;
         }
@@ -415,16 +435,60 @@
         }
 
         /// <summary>
-        /// Sends again, once, the last game-server message the lost connection did not take, e.g. after a reconnect.
+        /// Sends again, oldest first, the game-server messages the lost connection did not take,
+        /// e.g. after a reconnect. Each goes out once; the first that fails again stays waiting
+        /// together with all those after it.
         /// </summary>
         public void ReSendMessage()
         {
-            // Send is called on the socket directly, so a failed retry keeps the same pending
-            // message instead of recording it again. The message is dropped only when the send
-            // succeeds.
-            if (!OffLine && m_lastGameMsgBody != null && gameSocket != null && gameSocket.Send(m_lastGameMsgId, m_lastGameMsgBody))
-            {
-                m_lastGameMsgBody = null;
+            if (OffLine || gameSocket == null)
+            {
+                return;
+            }
+
+            // Send is called on the socket directly, so a failed retry leaves the message in its
+            // place instead of recording it again at the end. A message is dropped only when its
+            // send succeeds.
+            while (m_pendingGameMsgs.Count > 0
+                && gameSocket.Send(m_pendingGameMsgs[0].msgId, m_pendingGameMsgs[0].body))
+            {
+                m_pendingGameMsgs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The number of game-server messages waiting for ReSendMessage.
+        /// </summary>
+        public int PendingGameMessageCount
+        {
+            get { return m_pendingGameMsgs.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the waiting game-server messages, for a caller that no longer wants them sent,
+        /// e.g. when another account logs in next.
+        /// </summary>
+        public void DropPendingGameMessages()
+        {
+            m_pendingGameMsgs.Clear();
+        }
+
+        private void _KeepPending(int msgId, string body)
+        {
+            // A time request is of no use later, and on a dead connection the heartbeat would push
+            // the real requests out.
+            if (msgId == (int)MessageId.REQ_SERVER_TIME)
+            {
+                return;
+            }
+
+            m_pendingGameMsgs.Add(new PendingMessage(msgId, body));
+            // The oldest messages make room. With the limit at 1 the new message replaces the one
+            // before it.
+            int excess = m_pendingGameMsgs.Count - Math.Max(MaxPendingGameMessages, 0);
+            if (excess > 0)
+            {
+                m_pendingGameMsgs.RemoveRange(0, excess);
             }
         }
 
@@ -694,7 +758,9 @@
         public void Dispose()
         {
             // The value 7 sets all three bits. The fields are cleared right after, so _Pump never
-            // sees the closed sockets. Registered handlers stay in place.
+            // sees the closed sockets. Registered handlers stay in place, and so do the messages
+            // waiting for ReSendMessage, since a caller may dispose and connect again to recover.
+            // DropPendingGameMessages is there for a caller that is done with them.
             CloseSockets(7);
             m_lastStates.Clear();
             publishSocket = null;
